Asking the tool parameter description provider for a descriptor fails with an InvalidCastException when the instance is some other kind of object. There is no parameter type to filter by in that case, so such objects should be described with all their properties, as a null instance already is. Tool parameters must keep their filtered view.

GetTypeDescriptor hands its instance argument to the wrapping descriptor through a hard cast to ToolParameter. The signature accepts any object, and the existing comment admits that only a ToolParameter or null gets through. Anything else ends in an InvalidCastException, even though the base provider has already been asked for a descriptor by then. The filtering needs a ParameterType and IsPrepiercingOption, and a foreign object has neither, so the unfiltered description is the sensible answer.

The smallest fix is to swap the cast for "as" and let a foreign object travel as null into the wrapper, whose GetProperties already returns the base properties for a null _instance. I prefer to decide this in the provider: if the instance is not a ToolParameter, it returns the base descriptor directly. The wrapper then always has a real parameter, so its early return, the Text fallback and the null test on PrepiercingOnly lose their purpose and can go. Throwing a clearer argument exception would still leave the caller without a description.

Take objectType typeof(string) with instance "abc". Today the cast throws. Afterwards the "as" gives null and the caller gets whatever the base provider returns for that pair. With a null instance, today's wrapper passes base.GetProperties(attributes) through; afterwards the base descriptor answers by itself, so the properties are the same. A ToolParameter whose ParameterType is Integer is still wrapped, and still keeps MaximumI, MinimumI and DefaultI while dropping DefaultS. If objectType and instance do not belong together, the base provider still judges that first, and it probably rejects the pair with its own exception.

The constructor comment says every request wraps the captured provider's result, which stops being true, so its wording has to follow. A test should pin three things: a foreign instance with its own type yields its full property set without throwing, a null instance stays unfiltered, and PrepiercingOnly appears for a ToolParameter only when IsPrepiercingOption is true.

@@ -16,15 +16,21 @@
 		public ToolParameterTypeDescriptionProvider()
 		{
 			// Captured once, when this provider is constructed; each later descriptor request
-			// wraps what it returns.
+			// starts from what it returns.
 			_baseProvider = System.ComponentModel.TypeDescriptor.GetProvider(typeof (ToolParameter));
 		}
 
 		public override System.ComponentModel.ICustomTypeDescriptor GetTypeDescriptor(System.Type objectType, object instance)
 		{
-			// The cast requires instance to be a ToolParameter or null; a null instance yields a
-			// descriptor that passes every property through unfiltered.
-			return new ToolParameterTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType, instance), (ToolParameter) instance);
+			System.ComponentModel.ICustomTypeDescriptor descriptor = _baseProvider.GetTypeDescriptor(objectType, instance);
+			ToolParameter toolParameter = instance as ToolParameter;
+			// Without a ToolParameter (null or some other object) there is no parameter type to
+			// filter by, so the base descriptor is returned with every property.
+			if(toolParameter == null)
+			{
+				return descriptor;
+			}
+			return new ToolParameterTypeDescriptor(descriptor, toolParameter);
 		}
 
 		private class ToolParameterTypeDescriptor : System.ComponentModel.CustomTypeDescriptor
@@ -47,17 +53,9 @@
 
 			public override System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 			{
-				if(_instance == null)
-				{
-					return base.GetProperties(attributes);
-				}
 				System.ComponentModel.PropertyDescriptorCollection propertyDescriptorCollection = new System.ComponentModel.PropertyDescriptorCollection(null);
 				System.ComponentModel.PropertyDescriptorCollection properties = base.GetProperties(attributes);
-				ParameterTypes parameterTypes = ParameterTypes.Text;
-				if(_instance != null)
-				{
-					parameterTypes = _instance.ParameterType;
-				}
+				ParameterTypes parameterTypes = _instance.ParameterType;
 				// Names not listed in the switch always pass through. For example, with
 				// ParameterType Integer the grid keeps MaximumI, MinimumI and DefaultI but drops
 				// NumDigits, the D-suffixed properties, DefaultS and DefaultB.
@@ -97,7 +95,7 @@
 						// Kept only when the instance reports IsPrepiercingOption, whatever its
 						// parameter type.
 						case "PrepiercingOnly":
-							if(_instance == null || _instance.IsPrepiercingOption)
+							if(_instance.IsPrepiercingOption)
 							{
 								propertyDescriptorCollection.Add(property);
 							}
